Cancelling the callback server does not reliably stop it. A token passed to RunServer is meant to end the listening, but once a client has connected the read ignores the token and lasts until that client closes its end. The wait itself may not react either once it has begun. A login that is abandoned halfway can therefore leave the call pending and the pipe name occupied. Cancelling should end the call promptly at either stage, with the usual logged error and null result. Calls without a token must keep returning the same text.

RunServer takes an optional token and hands it to WaitForConnectionAsync only. After a client connects, the text comes from ReadToEndAsync on a StreamReader, which receives no token at all. The comment above that read says so plainly: it ends when the client closes the pipe, not on cancellation. A client that connects and then neither writes nor closes keeps the method pending indefinitely, whatever the caller does with its token.

The wait has a quieter weakness. The pipe is created from just a name and a direction, which means no asynchronous option. On .NET Framework, WaitForConnectionAsync on such a pipe runs the blocking wait on a pool thread and consults the token only before that work starts. A token cancelled beforehand works, while one cancelled two seconds into the wait has no effect until a client turns up. Newer runtimes may behave better here, but I don't want the result to depend on which one is used. Opening the pipe with PipeOptions.Asynchronous makes both the wait and later reads genuinely cancellable. The longer constructor also asks for an instance count and a transmission mode, so I pass 1 and Byte, which are what the short form already implies.

For the read, I considered registering a callback on the token that disposes the server. That would unblock a pending read, but it surfaces as whatever exception a disposed pipe happens to raise, and it makes disposal race with the using block. Checking the token between reads is no good either, because the stuck case is precisely one read that never completes. Passing the token into the pipe's own asynchronous read is the direct answer, and CopyToAsync already does that for each chunk. So a small helper copies the pipe into a MemoryStream under the token and decodes the result once the client has closed its end.

Decoding after the copy matters. Turning each chunk into text separately could split a multi-byte character across two reads. With all bytes collected first, a StreamReader built with the same default arguments as today handles encoding and any byte order mark just as it does now. The message is a redirect url, so holding it in memory as bytes for a moment costs next to nothing.

Take a client that sends "abc", then "def", then closes. Today the result is "abcdef", and it remains "abcdef" afterwards. Now take a client that sends "abc" and stays connected while the caller cancels. Today the call keeps waiting, and if the client later closes, it returns "abc" as though nothing had been cancelled. With the token reaching the read, the copy throws, the existing catch logs the error, and the method returns null. I deliberately do not return the partial "abc", since a truncated url is worse than none. A client that closes without sending anything still yields an empty string.

There is one narrow difference at the boundary: if cancellation lands after the client has finished sending but before the read has completed, the caller may get null where it used to get the text. That is what asking to cancel means, so I accept it. The login code in CCLicenseClient awaits RunServer without a token, so it falls back to CancellationToken.None and neither stage can be cancelled for it. The signature stays put, and the comments describing the token's reach have to be brought up to date.

A test should pin down three things with a real pipe under a unique name: cancelling during the wait with no client returns null within a short limit, cancelling after a client has connected and written part of a message does the same, and text sent in several writes arrives whole. It is also worth starting a second server on the same name after a cancelled one, because only one instance is allowed and a leftover would make that fail.

@@ -30,28 +30,25 @@
         /// <summary>
         /// Run a server that will listen to redirect and retrieve the url
         /// </summary>
-        /// <param name="token">cancellation token</param>
-        /// <returns>url result from callback</returns>
+        /// <param name="token">cancellation token, ends both the wait for a client and the read</param>
+        /// <returns>url result from callback, or null on failure or cancellation</returns>
         public async Task<string> RunServer(CancellationToken? token = null)
         {
             // Serves a single connection. It waits for one client, reads until that client closes
-            // its end, and returns the text. Any failure, including cancellation of the wait, is
-            // logged and returns null instead of throwing.
+            // its end, and returns the text. Any failure, including cancellation of the wait or of
+            // the read, is logged and returns null instead of throwing.
             token = token ?? CancellationToken.None;
             try
             {
-                using (NamedPipeServerStream server = new NamedPipeServerStream(m_name, PipeDirection.In))
+                // Without the asynchronous option a wait or read that has begun may ignore the token.
+                using (NamedPipeServerStream server = new NamedPipeServerStream(m_name, PipeDirection.In, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                 {
                     s_logger.Debug($"Waiting for connection on {m_name}");
                     await server.WaitForConnectionAsync(token.Value);
-                    using (StreamReader sr = new StreamReader(server))
-                    {
-                        // The token covers only the wait. This read ends when the client closes
-                        // the pipe, not on cancellation.
-                        string url = await sr.ReadToEndAsync();
-                        s_logger.Debug($"Connection received at {m_name}: {url}");
-                        return url;
-                    }
+                    string url = await ReadUntilClosedAsync(server, token.Value);
+                    s_logger.Debug($"Connection received at {m_name}: {url}");
+                    return url;
                 }
             }
             catch (Exception ex)
@@ -61,6 +58,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Read all text from the stream until the other side closes it
+        /// </summary>
+        /// <param name="stream">stream to read</param>
+        /// <param name="token">cancellation token, ends a pending read</param>
+        /// <returns>complete text received</returns>
+        private static async Task<string> ReadUntilClosedAsync(Stream stream, CancellationToken token)
+        {
+            using (MemoryStream received = new MemoryStream())
+            {
+                await stream.CopyToAsync(received, 4096, token);
+                // Decode only once everything is here, so no character is split between reads.
+                received.Position = 0;
+                using (StreamReader sr = new StreamReader(received))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
         private static readonly ILog s_logger = LogManager.GetLogger<CallbackServer>();
     }
 }
